The spell container form says the same thing in several places. The rule that sets the spell red dot is written out twice, the attributes that make the form dirty are buried in one long condition of repeated casts, simple yes/no checks are spread over early returns, and there is an override that only calls its base. Anyone changing the red dot or the attribute list has to find and match every copy. Please tidy this so each rule is stated once and reads plainly. Nothing should behave differently, for players or for other forms that use this one.

The clearest duplication is the red dot. OnReset calls redTipSpell.SetActive(SpellView.HaveActiveSpell()) after RefreshCurrencyNum, and OnMPEventHandler repeats exactly the same call when a SKILL_UPGRADE event comes in. These are not two rules that happen to look alike: both mean that the dot should match whether there is an active spell. If somebody later adds a condition to one and forgets the other, the dot would show one state after a reset and another after a skill upgrade.

The second awkward spot is the attribute check. It is a single condition with five comparisons over two lines, each repeating attrId == (uint)ValueTypes in front of the one word that matters. The set of attributes is really data: eI32Money, eCurCultivateLevel, eCurLifeTimes, eVipLevel and eLevel. Written as a chain of ors, it is hard to scan and easy to get wrong when a sixth entry is needed.

I want the red dot rule in one private method, RefreshSpellRedTip, called from both places. OnReset keeps its order, currency first and dot second. The event handler keeps its comment saying that a skill upgrade touches only the dot and does not trigger a full refresh. That comment is the reason I do not simply call Dirty(true) from the event handler, which would also remove the duplicate but would do more work than the present code intends.

For the attributes I want a static readonly array, refreshAttrs, near the top of the class, one entry per line, and a small IsRefreshAttr method that walks it. A switch with five case labels is the obvious alternative and would read nearly as well. The array wins slightly because the list then sits beside the fields as a plain declaration, and adding an attribute means adding one line with no control flow around it. I prefer a plain foreach to a library search: five elements need nothing cleverer, and iterating an array of uint allocates nothing each time an attribute changes.

With the check named, the early return on activeInHierarchy no longer earns its own block. The handler can ask whether the object is active in the hierarchy and whether the attribute is one it refreshes on, and call Dirty(true) if both hold. The short circuit keeps the order of today: an inactive form stops at the first test. The existing comment, that changes arriving while the form is inactive are dropped and not queued, stays true and still sits directly above the condition.

Take an attrId equal to (uint)ValueTypes.eVipLevel on an active form. Today the guard lets it through, the first three comparisons are false, the fourth is true, and Dirty(true) runs. With the array, the loop passes the first three entries, matches the fourth, returns true, and Dirty(true) runs once. If the form is inactive in the hierarchy, today's code returns before looking at the id, and the combined condition is false before IsRefreshAttr is called. An id that equals none of the five falls through the chain today and reaches return false after the loop, so neither version marks the form dirty.

The event handler gets the same treatment, but with one detail I must not smooth over. It tests activeSelf, while the attribute handler tests activeInHierarchy. The two differ when the object itself is active under an inactive parent: a skill upgrade still updates the dot there, whereas an attribute change is ignored. It is tempting to fold both into one shared visibility helper, but that would change one of them. I keep each test as it is and only join it with the condition that follows. The comparison with false becomes a plain use of the property, which means the same for a bool.

The static red dot check has a similar shape: if CheckCanEnter(41,false) is rejected, return false, otherwise return SpellView.HaveActiveSpell(). That is a logical and written as a branch, so one return with && says it directly. When CheckCanEnter gives false, today's result is false without SpellView being asked, and && gives the same false without evaluating its right side. When it gives true, both forms return whatever HaveActiveSpell returns. The comment above it describes exactly this order and needs no change.

That method is used from outside. CharacterBagForm calls HaveActiveRedTip to switch its own spell icon and also combines it with an achievement check, so its name, signature and results have to stay put. I also leave the CheckCanEnter test out of RefreshSpellRedTip. The dot inside the form does not consult it today, and routing both through one method would look neat while quietly adding a gate to the form's own dot.

The Awake override contains nothing but base.Awake(), so removing it lets the inherited method run directly with the same effect. The Start override just below looks similar but is not: its body is empty and does not call the base. Taking it out would let the base Start run if that does anything, which it probably might and which I would have to check first. It stays.

The public fields are probably wired up in the prefab, so redTipSpell keeps its name and type. The new array is private, static and readonly, so Unity does not serialize it and nothing new appears in the inspector. The two new methods are private as well, which keeps the surface that other forms can reach as it is.

A test should pin the behaviour at the edges of these conditions. Each of the five attributes marks an active form dirty, an unrelated id does not, and no id does while the form is inactive in the hierarchy. A SKILL_UPGRADE event sets the dot to the value of HaveActiveSpell without marking the form dirty, and any other event type leaves it alone. The case of an active object under an inactive parent deserves its own check, since that is where the two handlers differ. Finally, the static check should return false when entry 41 is rejected, even if there is an active spell.

@@ -17,6 +17,16 @@
         
 
         public GameObject redTipSpell;
+
+        // Hero attributes whose change makes the form refresh itself.
+        static readonly uint[] refreshAttrs =
+        {
+            (uint)ValueTypes.eI32Money,
+            (uint)ValueTypes.eCurCultivateLevel,
+            (uint)ValueTypes.eCurLifeTimes,
+            (uint)ValueTypes.eVipLevel,
+            (uint)ValueTypes.eLevel,
+        };
 
         public override FormType GetFormType()
         {
@@ -41,12 +51,7 @@
         protected override void OnReset()
         {
             RefreshCurrencyNum();
-            redTipSpell.SetActive(SpellView.HaveActiveSpell());
-        }
-
-        protected override void Awake()
-        {
-            base.Awake();
+            RefreshSpellRedTip();
         }
 
         protected override void Start()
@@ -76,41 +81,44 @@
         {
             // Changes that arrive while the form is inactive in the hierarchy are dropped, not
             // queued.
-            if (!gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            if (attrId == (uint)ValueTypes.eI32Money || attrId == (uint)ValueTypes.eCurCultivateLevel ||
-                attrId == (uint)ValueTypes.eCurLifeTimes || attrId == (uint)ValueTypes.eVipLevel || attrId == (uint)ValueTypes.eLevel)
+            if (gameObject.activeInHierarchy && IsRefreshAttr(attrId))
             {
                 Dirty(true);
             }
         }
 
+        static bool IsRefreshAttr(uint attrId)
+        {
+            foreach (uint refreshAttr in refreshAttrs)
+            {
+                if (refreshAttr == attrId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnMPEventHandler(MPEventArgs args)
         {
-            if (gameObject.activeSelf == false)
+            // Skill upgrades update only the red dot and do not trigger a full dirty refresh.
+            if (gameObject.activeSelf && args.Type == MPETypes.SKILL_UPGRADE)
             {
-                return;
+                RefreshSpellRedTip();
             }
-            // Skill upgrades update only the red dot and do not trigger a full dirty refresh.
-            if (args.Type == MPETypes.SKILL_UPGRADE)
-            {
-                //跟新 技能小红点
-                redTipSpell.SetActive(SpellView.HaveActiveSpell());
-            }
+        }
+
+        //跟新 技能小红点
+        void RefreshSpellRedTip()
+        {
+            redTipSpell.SetActive(SpellView.HaveActiveSpell());
         }
 
         public static bool HaveActiveRedTip()
         {
             // Returns false whenever UnityHelper.CheckCanEnter rejects id 41, before SpellView is
             // asked.
-            if(!UnityHelper.CheckCanEnter(41,false))
-            {
-                return false;
-            }
-            return SpellView.HaveActiveSpell();
+            return UnityHelper.CheckCanEnter(41,false) && SpellView.HaveActiveSpell();
         }
     }
 }
